Game-count achievements are reported only at the exact moment the count equals a milestone. If that single report is lost, for example because the player is offline or not signed in to the games service, the achievement can never be earned afterwards, since the count has moved past the milestone. Players whose count already passed a milestone before signing in are never credited either. Any milestone the player has reached should be reported again, once when the menu first appears and then on each new game, until the service accepts it during that launch.

Today PlayCLick increments staticVar.partite, saves it under "Partite" and then goes through seven separate if blocks. Each one compares the new count with exactly one milestone value (1, 10, 20, 50, 100, 200, 500) and calls Social.ReportProgress with 100.0 for the matching id. The callback of every report is an empty lambda, so the result is thrown away. Each milestone therefore gets one chance in the life of the install: the game on which the count equals it.

The weakness comes from that equality test combined with the ignored callback. Start sets the state to "start_GPS", and the menu state only arrives once the sign-in attempt answers. If sign-in failed, or the device has no connection, the report made on the tenth game fails quietly. On the eleventh game partite is 11, none of the seven comparisons is true, and nothing reports GAMES_10 again. The same happens to anyone who played before achievements were wired up, or who reinstalled and restored prefs: they can sit at 501 games and never see any of the seven unlocked.

What I want instead is a "reached and not yet accepted" rule. A milestone counts as reached when partite is greater than or equal to its value. It counts as settled for this launch once the service's callback reports success. Every report attempt then sends every milestone that is reached but not settled. The success flags stay in memory only. I do not want to store them in PlayerPrefs, because that would add a new saved key, and one extra report per milestone per launch is harmless: reporting 100 on an already unlocked achievement is accepted and changes nothing.

To do that cleanly I turn the seven hard-coded pairs into two parallel static readonly arrays, the thresholds and their ids, kept in the same order, plus a bool array of the same length for the success flags. A single private method loops over them and reports the pending ones. The loop variable is copied into a local before it goes into the callback lambda. A C# for loop shares one variable across iterations, and without the copy every callback would write to the index past the end. The id strings keep their exact text, so whatever is configured against them on the service side is unaffected.

There are two places where the method runs. PlayCLick calls it where the seven ifs stand now, right after sessione is incremented, so the order of the other work in PlayCLick stays the same. The attesa branch of Update calls it too, guarded by a bool so it fires only the first time the menu appears in a launch. Update runs every frame while the state is "attesa", and without that guard the service would be flooded. Putting the catch-up there, and not in Start, matters. In Start the sign-in has not happened yet, so the reports would almost certainly fail. By the time the state reaches "attesa" the sign-in attempt has answered, one way or the other.

I considered simply changing each == into >= and leaving the seven blocks in place. That would resend every reached milestone on every single game for the rest of the install's life, seven calls per game for a veteran player, with nothing to ever stop it. The success flags are what make retrying cheap. With the flags in place, repeating the block seven times would also mean seven copies of the flag logic, so the table is the smaller result.

Two examples show the difference. First, say partite is stored as 9 and the earlier GAMES_1 report was lost. Today the menu shows nothing new. On the next game partite becomes 10 and only GAMES_10 is reported, so GAMES_1 stays locked for good. With the new rule, the first time the menu shows, partite is 9, which is at least 1, so GAMES_1 is sent. On the next game partite is 10, so GAMES_10 is sent, along with GAMES_1 again if its first callback did not come back as success. Second, take a player at 501 who signs in for the first time. Today no report ever fires. With the new rule, all seven ids go out once when the menu appears, and each one stops being resent as soon as it succeeds.

A few edge cases. When partite is 0 at the first menu, no threshold is reached and nothing is sent. A player who taps Play again before the callbacks return can cause a milestone to be sent twice. That is acceptable, because the reports are idempotent and full-progress. If sign-in never succeeds, each game still triggers a handful of failing calls. That is the same kind of call the code already makes today, only more of them, and it stops once a sign-in succeeds and the reports go through. The callback probably arrives on the main thread, as Social callbacks normally do, and it only sets an array element, so there is no shared state to worry about beyond that.

Two comments have to change with the code. The file header says PlayCLick "reports game-count achievements", which no longer describes the retry behaviour and says nothing of the menu catch-up. The inline comment claims each milestone reports "on the exact game count", and that becomes false. Both get reworded. Nothing that callers rely on changes. PlayCLick keeps its name and signature, and the public fields it uses remain. The added members are private or static, so wiring that assigns pulsanti and hooks the Play button to PlayCLick compiles and behaves the same.

A test should pin down four things. With partite at a value past several milestones, the first pass reports exactly the reached ids in table order. A success callback removes that id from later passes. A failure callback leaves it in the next pass. The menu catch-up happens once even across many frames in "attesa".

@@ -1,8 +1,9 @@
 /*
  * Drives the menu and the start of each game through the shared state string. Start loads the best
  * score and game count and sets start_GPS. In attesa it shows the buttons and best score; in play
- * it shows the running score. PlayCLick counts the game, reports game-count achievements, resets
- * player and score, and sets azzeraCampo.
+ * it shows the running score. The first time the menu appears it reports every game-count
+ * milestone already reached. PlayCLick counts the game, reports any reached milestone the service
+ * has not yet accepted during this launch, resets player and score, and sets azzeraCampo.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,21 @@
 {
     public GameObject giocatore, pulsanti;
     public Text punteggioTx,bestTx;
+
+    // Game-count milestones and their achievement ids, in matching order.
+    static readonly int[] soglie = { 1, 10, 20, 50, 100, 200, 500 };
+    static readonly string[] obiettivi = {
+        "YOUR_ACHIEVEMENT_ID_GAMES_1",
+        "YOUR_ACHIEVEMENT_ID_GAMES_10",
+        "YOUR_ACHIEVEMENT_ID_GAMES_20",
+        "YOUR_ACHIEVEMENT_ID_GAMES_50",
+        "YOUR_ACHIEVEMENT_ID_GAMES_100",
+        "YOUR_ACHIEVEMENT_ID_GAMES_200",
+        "YOUR_ACHIEVEMENT_ID_GAMES_500"
+    };
+    // Milestones the service accepted during this launch; they are not sent again.
+    bool[] segnalati = new bool[soglie.Length];
+    bool recuperoFatto;
 
     void Start()
     {
@@ -27,6 +43,12 @@
         if (staticVar.stato == "attesa")
         {
             pulsanti.SetActive(true);
+            // Once per launch, after sign-in has answered, catch up on milestones already reached.
+            if (!recuperoFatto)
+            {
+                recuperoFatto = true;
+                SegnalaTraguardi();
+            }
             // A best of 0 leaves the best label unchanged.
             if (staticVar.best > 0)
             {
@@ -48,41 +70,8 @@
         PlayerPrefs.SetInt("Partite", staticVar.partite);
         // sessione counts games since the last phrase panel; Player shows one once it passes 3.
         staticVar.sessione++;
-        // Each milestone reports full progress on the exact game count.
-        if (staticVar.partite == 1)
-        {
-            Social.ReportProgress("YOUR_ACHIEVEMENT_ID_GAMES_1", 100.0, (bool success) => { });
-        }
-
-        if (staticVar.partite == 10)
-        {
-            Social.ReportProgress("YOUR_ACHIEVEMENT_ID_GAMES_10", 100.0, (bool success) => { });
-        }
-
-        if (staticVar.partite == 20)
-        {
-            Social.ReportProgress("YOUR_ACHIEVEMENT_ID_GAMES_20", 100.0, (bool success) => { });
-        }
-
-        if (staticVar.partite == 50)
-        {
-            Social.ReportProgress("YOUR_ACHIEVEMENT_ID_GAMES_50", 100.0, (bool success) => { });
-        }
-
-        if (staticVar.partite == 100)
-        {
-            Social.ReportProgress("YOUR_ACHIEVEMENT_ID_GAMES_100", 100.0, (bool success) => { });
-        }
-
-        if (staticVar.partite == 200)
-        {
-            Social.ReportProgress("YOUR_ACHIEVEMENT_ID_GAMES_200", 100.0, (bool success) => { });
-        }
-
-        if (staticVar.partite == 500)
-        {
-            Social.ReportProgress("YOUR_ACHIEVEMENT_ID_GAMES_500", 100.0, (bool success) => { });
-        }
+        // Every milestone reached and not yet accepted this launch reports full progress.
+        SegnalaTraguardi();
 
 
 
@@ -94,4 +83,21 @@
         staticVar.stato = "azzeraCampo";
         staticVar.aggiornaColori = true;
     }
+
+    // Reports each milestone with partite at or above its threshold that the service has not
+    // accepted yet, so a report lost while offline or signed out is retried instead of lost.
+    void SegnalaTraguardi()
+    {
+        for (int i = 0; i < soglie.Length; i++)
+        {
+            if (staticVar.partite >= soglie[i] && !segnalati[i])
+            {
+                int indice = i;
+                Social.ReportProgress(obiettivi[i], 100.0, (bool success) =>
+                {
+                    if (success) segnalati[indice] = true;
+                });
+            }
+        }
+    }
 }
